A subsidiary carries general mail and FTP settings and a second set for orders, but nothing says which set applies when the order set is left empty. Everyone who sends orders has to work that out, and can easily pair one set's address with the other's port or passive mode. A subsidiary should be able to say where its orders go: to the order settings if they name a usable destination, otherwise to the general ones, always taken as a whole. Existing settings must keep their names and values, and the transferred data must not change.

The class holds two parallel groups of delivery settings. The general group has IsMailReceiver, EMailAdress, FtpAddress and the FTP values that belong to it. The Order-prefixed group repeats them, and its comment calls it a second destination beside the general one. That is all the guidance there is. Nothing states what an empty order group means, so each consumer has to settle that question alone.

The awkward part is that the settings only make sense together. FtpServerPort and OrderFtpServerPort are nullable, so an unset port is easy to recognise, but OrderUsePassiveMode is a plain bool. When it is false, nobody can tell whether someone chose active mode or simply never filled in the order group. Code that falls back one property at a time therefore cannot get passive mode right.

That rules out the obvious approach of resolving each value separately. I want one decision, made once, on whether the order group is in use, and then every value from the same side. Two methods answer the practical questions: GetOrderMailDestination for the mail address and GetOrderFtpDestination for the FTP settings. Both rest on HasOwnOrderDestination, so they can never disagree about which side applies.

The decision has to span both channels. Suppose each channel fell back independently, and a subsidiary has an order mailbox but no order FTP address while the general group has an FTP address. Orders would then be mailed as intended and also resolve to the general FTP folder, which nobody asked for. So if either order channel is usable, the order group counts as configured and its missing channel stays missing.

Usable needs a precise meaning. For mail, the receiver flag must be set and the address must not be blank. A flag without an address points nowhere, and an address without the flag has been switched off. For FTP there is no flag, so a non-blank address is the test. I treat whitespace like an empty value, since a field holding only spaces names no destination.

Take a subsidiary with FtpAddress "general-drop", FtpServerPort 2121 and UsePassiveMode true, with the order group untouched. Today a reader of the order properties gets a null OrderFtpAddress, a null OrderFtpServerPort and false for OrderUsePassiveMode. With the new method the same object yields an FTP destination with address "general-drop", port 2121 and passive mode true. The order properties themselves still read null, null and false.

Now set IsOrderMailReceiver to true and OrderEMailAdress to "orders-box" on that same object. HasOwnOrderDestination becomes true, GetOrderMailDestination returns "orders-box", and GetOrderFtpDestination returns null because OrderFtpAddress is still blank. If OrderEMailAdress is only spaces instead, the order group is not usable, and both methods go back to the general side. There the FTP destination is "general-drop" again, and mail depends on IsMailReceiver and EMailAdress.

I make these methods and not computed properties on purpose. This is a data transfer object, so it is probably serialized, and most serializers write out public readable properties. A resolved property would then show up in the transferred data next to the settings it was derived from. Methods stay out of it. For the same reason I add no stored switch for the fallback, because the settings already present are enough to decide.

The FTP settings need something to travel in, since there are six of them: address, user name, password, folder, port and passive mode. A small class in the same namespace, SubsidiaryFtpDestination, holds them and nothing else. The alternative is six separate getters, which would again invite a caller to combine some resolved values with some raw ones. Each call builds a fresh instance, so altering the result does not alter the subsidiary.

An unset port is handed on unset, even when the other group has one. Filling a missing order port from the general group would join an order server to a port meant for a different machine. What a null port means when connecting is a matter for the code that opens the connection, and it probably applies a default already; that still has to be checked before it takes its settings from the new method. The comment on the ports should say this, because the fallback makes the question more natural to ask.

NoExport needs a clear line as well. The methods say where orders would go, not whether they should be sent, so they do not look at that flag. Mixing the two would make null ambiguous between having no destination and being switched off. I say so in the documentation of HasOwnOrderDestination, and the comments on the mail flag, the FTP address and the order group should explain how each takes part in the choice.

Tests should pin down the whole-side rule first: with an untouched order group, all six FTP values come from the general side, and with an order FTP address set, all six come from the order side, including a false passive flag and a null port that differ from the general values. Next come the mixed cases: an order mailbox alone gives a null FTP destination, and an order FTP address alone gives a null mail destination even if the general mailbox is active. Blank addresses, a cleared receiver flag and a subsidiary with no destination at all, where both methods return null, complete the set.

@@ -2,7 +2,7 @@
  * Describes a subsidiary's export setup. It holds a code, name and manufacturer, flags and
  * frequency codes for warranty, warranty exchange, CSG and order exports, and the last export time
  * of each. It also carries mail and FTP destinations, plus an order-specific copy of those mail
- * and FTP settings.
+ * and FTP settings, and can tell which of the two destinations applies to its orders.
  */
 #region Using Directives
 
@@ -13,6 +13,24 @@
 
 namespace Valtador.Server.Api.Common.Contracts.DataTransferObjects
 {
+    /// <summary>
+    /// One complete set of FTP settings, all taken from the same group of a subsidiary.
+    /// </summary>
+    public class SubsidiaryFtpDestination
+    {
+        public string Address { get; set; }
+
+        public string Username { get; set; }
+
+        public string Password { get; set; }
+
+        public string Folder { get; set; }
+
+        public int? Port { get; set; }
+
+        public bool UsePassiveMode { get; set; }
+    }
+
     public class SubsidiaryDto
     {
         #region Public Properties
@@ -50,10 +68,16 @@
 
         public string OrderFrequencyCode { get; set; }
 
+        /// <summary>
+        /// When orders fall back to the general destination, EMailAdress counts only if this is set.
+        /// </summary>
         public bool IsMailReceiver { get; set; }
 
         public string EMailAdress { get; set; }
 
+        /// <summary>
+        /// A blank address means that there is no general FTP destination for orders to fall back to.
+        /// </summary>
         public string FtpAddress { get; set; }
 
         public string FtpUsername { get; set; }
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// The Order-prefixed mail and FTP properties form a second destination beside the general
-        /// one, with their own passive-mode flag, port and folder.
+        /// one, with their own passive-mode flag, port and folder. If they name neither a usable mail
+        /// address nor an FTP address, orders resolve to the general destination as a whole.
         /// </summary>
         public bool IsOrderMailReceiver { get; set; }
 
@@ -100,13 +125,65 @@
         public bool NoExport { get; set; }
 
         /// <summary>
-        /// Both FTP ports are nullable ints, so a port can be left unset.
+        /// Both FTP ports are nullable ints, so a port can be left unset. An unset port is handed on
+        /// unset and is never replaced by the port of the other destination.
         /// </summary>
         public int? FtpServerPort { get; set; }
 
         public int? OrderFtpServerPort { get; set; }
 
         public string OrderFtpFolder { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the order settings name a usable mail or FTP destination. NoExport is not
+        /// considered, here or in the methods below.
+        /// </summary>
+        public bool HasOwnOrderDestination()
+        {
+            return (IsOrderMailReceiver && !string.IsNullOrWhiteSpace(OrderEMailAdress))
+                || !string.IsNullOrWhiteSpace(OrderFtpAddress);
+        }
+
+        /// <summary>
+        /// Returns the mail address that orders go to, or null if they are not sent by mail.
+        /// </summary>
+        public string GetOrderMailDestination()
+        {
+            bool useOwn = HasOwnOrderDestination();
+            bool isReceiver = useOwn ? IsOrderMailReceiver : IsMailReceiver;
+            string address = useOwn ? OrderEMailAdress : EMailAdress;
+
+            return isReceiver && !string.IsNullOrWhiteSpace(address) ? address : null;
+        }
+
+        /// <summary>
+        /// Returns the FTP settings that orders go to, or null if they are not sent by FTP.
+        /// </summary>
+        public SubsidiaryFtpDestination GetOrderFtpDestination()
+        {
+            bool useOwn = HasOwnOrderDestination();
+            string address = useOwn ? OrderFtpAddress : FtpAddress;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            return new SubsidiaryFtpDestination
+            {
+                Address = address,
+                Username = useOwn ? OrderFtpUsername : FtpUsername,
+                Password = useOwn ? OrderFtpPassword : FtpPassword,
+                Folder = useOwn ? OrderFtpFolder : FtpFolder,
+                Port = useOwn ? OrderFtpServerPort : FtpServerPort,
+                UsePassiveMode = useOwn ? OrderUsePassiveMode : UsePassiveMode
+            };
+        }
+
         #endregion
 
     }
